The preferences store already reserves a stack-trace key, but nothing can save or read a trace. When the app dies on an unhandled exception, there is no way to keep the trace so the next launch can report it or show it. We want to save the last crash trace along with the time it was saved, read both back, check whether one is waiting, and clear them once handled. Saving should take either a ready-made string or the exception itself, and must not leave a time on disk without a trace.

This class is the app's one wrapper around the default shared preferences. It has three kinds of entries today: the auth manager JSON, the user info JSON with its timestamp, and the desk preference JSON. Each kind gets a load method, and most also get a save and a clear. Every save and clear goes through the single `mPrefsEditor` made in the constructor and calls `Commit` at once. The key list also declares `StackTraceKey` with the value "StackTrace", but no method in the class reads or writes it. So the class plans for crash traces but gives no way to store one.

That gap matters most at crash time. An unhandled exception handler has only a moment before the process ends. Anything it wants to keep has to reach disk synchronously, and this class already works that way because every call commits before it returns. If the class offers a save for the trace, the handler only needs one call. On the next launch, the activity can then ask whether a trace is waiting, show it or send it, and clear it.

I want one save that takes a string and one that takes an `Exception`. For the exception I use `ex.ToString()` instead of `ex.StackTrace`. `ToString` gives the type, the message, any inner exceptions and the trace, while `StackTrace` alone is null for an exception that was never thrown and leaves out the message. The string save is still useful for traces that arrive already formatted, for example from a Java-side handler.

Alongside the trace I store when it was saved, under a new key, "StackTraceTime". That follows the existing user info pattern, which keeps `UserInfoKey` and `UserInfoTimeKey` side by side. The difference is in who supplies the time. `SaveUserInfoTime` takes a timestamp from its caller. Here the save method fills it in, because a crash handler should not have to build a timestamp itself. I use `DateTime.UtcNow.Ticks`, which needs nothing beyond the `System` namespace the file already imports, and I document the unit in the method's summary. `LoadStackTraceTime` returns 0 when nothing is saved, the same convention `LoadUserInfoTime` already states in its comment.

The trace and its time have to be written together, so the save puts both values on the editor and then calls `Commit` once. `ClearStackTrace` likewise removes both keys and commits once. This breaks the wording of the doc comment on `mPrefsEditor`, which says each Commit "writes only the change made just before it". With two puts in front of one commit that is no longer true, so I reword it: each Commit writes whatever changes have been queued since the previous Commit. The behaviour of the existing methods does not change, because each of them still queues one change and commits it. I also widen the header comment so it lists the stack trace and its time among the things stored.

Empty input needs a decision. If `SaveStackTrace` gets a null or empty string, writing it would give a time with no usable trace. `HasStackTrace` would then be ambiguous, and the next launch could report nothing. So a null or empty trace is ignored: nothing is written and no commit happens. The exception overload ignores a null exception for the same reason, and otherwise passes `ex.ToString()` on to the string overload, so there is only one write path.

`HasStackTrace` checks for a non-null trace, not a non-zero time. The trace is the thing a caller actually wants, and the save path never writes a time without a trace anyway. `LoadStackTrace` returns null when nothing is saved, matching `LoadAMInfo` and `GetDeskPrefJSON`.

I also considered keeping several traces, such as a list serialized with the Newtonsoft JSON library the file already imports. Each caller would then have to parse it, and a crash loop could grow it without limit. One slot that the newest crash overwrites is enough to answer "did we crash last time, and how?". It also fits the one-value-per-key style of every other entry here.

I also considered reusing `UUIDKey` or `UUIDString` for this. They describe something else, and I leave them alone. No existing key, stored format or method signature changes, so the auth manager, user info and desk preference calls work as before. `ColumnPrefs` still calls `GetDeskPrefJSON` and `SaveDeskPrefJSON`, and `MainActivity` still calls the user info methods and gets the same values.

Here are two examples. Today, if a handler wanted to record `new InvalidOperationException("boom")` thrown from some method, this class offers no call for it, and reading "StackTrace" from the preferences gives null. With the new methods, `SaveStackTrace(ex)` stores a string that starts with "System.InvalidOperationException: boom" followed by the trace lines. It also stores the current UTC ticks under "StackTraceTime". After that, `HasStackTrace()` is true and `LoadStackTraceTime()` is a positive number. In the second example, `SaveStackTrace("")` with nothing saved writes nothing: `HasStackTrace()` stays false, `LoadStackTrace()` stays null and `LoadStackTraceTime()` stays 0.

A test should check four things. First, saving a trace and then loading it returns the same string, with a non-zero time. Second, saving twice keeps only the second trace, with a time no earlier than the first. Third, null or empty input and a null exception leave both keys untouched, including a trace that was saved earlier. Fourth, `ClearStackTrace` makes `HasStackTrace` false and the time 0 again. It is also worth checking that saving a trace does not disturb the user info time or the desk preference JSON, since they all share one editor.

@@ -1,8 +1,9 @@
 /*
  * Stores app state as strings and longs in the app's default shared preferences: auth manager
- * JSON, user info JSON and its timestamp, and desk preference JSON. One editor, made in the
- * constructor, is reused by every save and clear. Each call commits straight away, so a change is
- * on disk when the call returns.
+ * JSON, user info JSON and its timestamp, desk preference JSON, and the stack trace of the last
+ * crash with the time it was saved. One editor, made in the constructor, is reused by every save
+ * and clear. Each call commits straight away, so a change is on disk when the call returns, which
+ * also lets a crash handler save a trace before the process ends.
  */
 using System;
 
@@ -17,8 +18,9 @@
 	{
 		private readonly ISharedPreferences mSharedPrefs;
 		/// <summary>
-		/// The same editor serves every call, and each Commit writes only the change made just
-		/// before it.
+		/// The same editor serves every call, and each Commit writes the changes queued since the
+		/// previous Commit. Most calls queue one change; the stack trace calls queue the trace and
+		/// its time together so both land in a single Commit.
 		/// </summary>
 		private readonly ISharedPreferencesEditor mPrefsEditor;
 		private readonly Context mContext;
@@ -27,6 +29,7 @@
 		private static String UserInfoKey = "UserInfo";
 		private static String UserInfoTimeKey = "UserInfoTime";
 		private static String StackTraceKey = "StackTrace";
+		private static String StackTraceTimeKey = "StackTraceTime";
 		private static String DeskPrefKey = "DeskPrefs";
 		private static String UUIDKey = "UUID";
 
@@ -119,5 +122,60 @@
 			mPrefsEditor.PutString (DeskPrefKey, json);
 			mPrefsEditor.Commit ();
 		}
+
+		/****************************
+		 * STACK TRACE
+		 ****************************/
+
+		/// <summary>
+		/// Saves the trace of the last crash so it can be reported on the next launch, together
+		/// with the time it was saved in UTC ticks. Replaces any trace saved before. A null or
+		/// empty trace is ignored and nothing is written.
+		/// </summary>
+		/// <param name="trace">Stack trace text.</param>
+		public void SaveStackTrace (string trace)
+		{
+			if (String.IsNullOrEmpty (trace))
+				return;
+			mPrefsEditor.PutString (StackTraceKey, trace);
+			mPrefsEditor.PutLong (StackTraceTimeKey, DateTime.UtcNow.Ticks);
+			mPrefsEditor.Commit ();
+		}
+
+		/// <summary>
+		/// Saves the full text of an exception, including its type, message, inner exceptions
+		/// and stack trace. A null exception is ignored.
+		/// </summary>
+		/// <param name="ex">The exception to keep.</param>
+		public void SaveStackTrace (Exception ex)
+		{
+			if (ex == null)
+				return;
+			SaveStackTrace (ex.ToString ());
+		}
+
+		public string LoadStackTrace ()
+		{
+			// Returns null when nothing is saved.
+			return mSharedPrefs.GetString (StackTraceKey, null);
+		}
+
+		public long LoadStackTraceTime ()
+		{
+			// Returns 0 when no trace is saved, so callers must treat 0 as never saved.
+			return mSharedPrefs.GetLong (StackTraceTimeKey, 0);
+		}
+
+		public bool HasStackTrace ()
+		{
+			return LoadStackTrace () != null;
+		}
+
+		public void ClearStackTrace ()
+		{
+			mPrefsEditor.Remove (StackTraceKey);
+			mPrefsEditor.Remove (StackTraceTimeKey);
+			mPrefsEditor.Commit ();
+		}
 	}
 }
